When a save on the site details form is refused or fails, the form often ends up in a state that does not fit the message. A concurrency conflict from an earlier click is acted on again by later saves, which can overwrite what the user has typed. If the site list cannot be reloaded after a conflict, a row from the outdated list is still displayed. An out-of-range finish time puts focus on the start field, and an early exit leaves the wait cursor set. Each failure should leave the form matching its message, with entered values kept where nothing fresh can be shown.

The trouble is less in what the save handler tells the user than in how it leaves the form afterwards. There are four separate leftovers: a conflict flag that outlives its click, an outdated list used after a failed reload, focus on the wrong field, and a wait cursor that is not put back. They share one cause, which is that a failure is announced and the code then carries on as if the normal state still held.

The flag is the most harmful. At the top of the handler m_bSaveSuccess and m_bResult are reset, but blnTimeStampError is not, and the comment near the end admits that a value left from an earlier click is also acted on. Suppose one save hits a conflict and sets the flag to true. On the next click, any path that reaches the end without returning or clearing the flag itself sees true, sets CurrentOperation to "DoubleClick" and calls Show for the row. If that second click is a refused validation that does not return, as some probably are, the typed text is replaced by stored values although no conflict has occurred.

Clearing the flag beside the other two resets is the natural cure. I could clear it after the row has been shown instead, but the branch for a deleted site returns early and would need its own reset, and an exception would skip it too. Resetting on entry covers every way the previous click can have ended. With the same two clicks, the second one now starts at false, skips the redisplay and leaves the text alone. A successful save after an earlier conflict likewise keeps the state it sets itself, rather than being pushed to "DoubleClick".

The deleted-site branch has the reload problem. It switches to "DoubleClick" first, then calls GetSitePanelList, and on a non-zero result it shows the error but carries on with whatever m_dsSiteDetails holds. Take a list of 12 rows with m_iCurRec at 5 and a reload that returns non-zero. If the data set still holds those 12 rows, the clamp does nothing and Show displays row 5, quite possibly the site the user has just been told is gone. If the data set is unusable, the table access probably throws and a second, vaguer error follows.

I therefore stop at the failed reload. With the same 12 rows and index 5, the new lines show the reload error and return, with neither m_iCurRec nor the fields touched. I also move the switch to "DoubleClick" and SetButtons below the reload, so that a failure leaves the operation as it was. The user can then press save again, which should meet the same conflict and try the reload again. Locking the form was the other option, but it would strand the user on a site that no longer exists.

When the reload does succeed, m_iCurRec is always the row count minus one, so the clamp has nothing left to correct and can go. An empty table gives -1, which the existing check for a negative index still catches. The log entry for this failure names GetDSSaveOnAdd as its source although it is written here, so I make it say CmdSaveClick like the entry at the end of the method.

The final reload gets the same treatment. Today the error for a non-zero IResult is followed by an independent test of the flag, so a timestamp conflict combined with a failed reload shows a row from the old data and fetches a new timestamp for it. Making the redisplay an else branch means it only ever uses a list that has just been read. Not fetching the timestamp matters as well: the typed values stay on the form, and a fresh timestamp beside them could let the next save overwrite the other user's change unseen. The summary at the top of the file needs to mention this condition.

The finish-time range checks are simpler. For a converted HGV finish value of 28800, the test against 25200 fails the save, and focus goes to txtstarttimeHGV although that field is not the one at fault. It now goes to txtFinishtimeHGV, and the PCV check goes to txtFinishtime. The limits and message keys stay as they are.

For the cursor, Cursor.Current = MyCursor stands after the inner try and catch, so any return inside that try skips it. A finally block covers the returns, the normal end and the caught exception alike, whereas restoring before each return would be easy to forget. MyCursor is assigned before the inner try, so it is always set by then.

The navigation part of the form calls CmdSaveClick(sender, e) directly, and the signature stays the same. It still has to be checked that nothing outside sets blnTimeStampError before calling and relies on it surviving. Tests should pin down a conflict followed by a refused save with the text intact, both conflict kinds with a failing reload, an empty list after a deletion, focus for each finish field, and the cursor after an early return.

@@ -5,7 +5,8 @@
  * GetNextValue, and "Modify" reuses the current site code. Validation runs first and ends with
  * m_iSaveNow set to 1, which gates the save; m_iTbGeneralSaved then turns away a second save of
  * the same tab. After the save attempt the site list in m_dsSiteDetails is reloaded. When
- * blnTimeStampError is set, the current row and its timestamp are shown again.
+ * blnTimeStampError is set and that reload worked, the current row and its timestamp are shown
+ * again.
  */
 using System ;
 using System.Windows.Forms;
@@ -69,6 +70,9 @@
 					// Set again only when the site is stored, so the callers see whether this save succeeded.
 					m_bSaveSuccess = false;
 					m_bResult = false;
+					// A conflict met by an earlier click must not make this one show the row again
+					// and overwrite the values entered since.
+					blnTimeStampError = false;
 				
 					MakeTextForSaving();
 
@@ -321,7 +325,7 @@
 								MessageBox.Show(ResourceHandler.GetValue("SiteDetails.RangeHGV", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								SetSendToOriginal(0);
 								tbcSite.SelectedIndex = 0;
-								txtstarttimeHGV.Focus();
+								txtFinishtimeHGV.Focus();
 								m_iSaveNow = 0;
 								return;
 							}
@@ -331,7 +335,7 @@
 								MessageBox.Show(ResourceHandler.GetValue("SiteDetails.RangePCV", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								SetSendToOriginal(0);
 								tbcSite.SelectedIndex = 0;
-								txtstarttime.Focus();
+								txtFinishtime.Focus();
 								m_iSaveNow = 0;
 								return;
 							}
@@ -758,30 +762,25 @@
 											Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 										blnTimeStampError = true;
 
-										Globals.GetInstance().CurrentOperation = "DoubleClick";
-										SetButtons();
 										iResult = m_SiteDetailsBO.GetSitePanelList(ref m_dsSiteDetails);
 										
 										if (iResult != 0)
 										{
 											MessageBox.Show(ErrorHandler.GetErrorMessage(-152, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", 
 												Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-											Logger.GetInstance().Log("Could not get Site List", "GetDSSaveOnAdd", "UISiteDetails");
+											Logger.GetInstance().Log("Could not get Site List", "CmdSaveClick", "UISiteDetails");
+											// The list at hand may still hold the deleted site, so
+											// no row is shown from it. The form stays in "Modify"
+											// with the values entered, and saving again repeats
+											// the reload.
+											return;
 										}
-										else
-										{
-											// If the reload fails, m_iCurRec keeps its earlier
-											// value, and the clamp below brings it back within the
-											// table's rows.
-											m_iCurRec = m_dsSiteDetails.Tables["KT_SITES"].Rows.Count -1;
-										}
-
-										if(m_iCurRec > m_dsSiteDetails.Tables["KT_SITES"].Rows.Count-1)
-										{
-											int iRow;
-											iRow = m_dsSiteDetails.Tables["KT_SITES"].Rows.Count-1;
-											m_iCurRec = iRow;
-										}
+
+										Globals.GetInstance().CurrentOperation = "DoubleClick";
+										SetButtons();
+										// The index comes from the reloaded list, so it is always
+										// within the table's rows, or -1 when the table is empty.
+										m_iCurRec = m_dsSiteDetails.Tables["KT_SITES"].Rows.Count -1;
 
 										// An empty site table clears the form and builds a
 										// UISiteList on the same content panels instead of showing
@@ -830,12 +829,12 @@
 							Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						Logger.GetInstance().Log("Could not get Site List", "CmdSaveClick", "UISiteDetails");
 					}
-
-					// blnTimeStampError is not cleared at the start of this handler. Only the
-					// modify-failure branches assign it, so a value left from an earlier click is
-					// also acted on here.
-					if (blnTimeStampError)
+					else if (blnTimeStampError)
 					{
+						// blnTimeStampError is cleared at the start of this handler, so it stands
+						// for a conflict met by this save. The row is shown again only from a list
+						// that has just been reloaded. If the reload failed, the values entered
+						// stay on the form with their old timestamp.
 						Globals.GetInstance().CurrentOperation = "DoubleClick";
 						SetButtons();
 						// GetOriginalRowId maps the site code to its row in the reloaded data set,
@@ -853,10 +852,12 @@
 					MessageBox.Show(ResourceHandler.GetValue("SiteDetails.CommonError", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					Logger.GetInstance().Log("Error : "+ke.Message,"CmdSaveClick","UISiteDetails");
 				}
-				
-				// Puts back the cursor saved at entry once the inner try has completed or its
-				// catch has run.
-				Cursor.Current = MyCursor;
+				finally
+				{
+					// Puts back the cursor saved at entry on every way out of the inner try,
+					// including the early returns of a refused save.
+					Cursor.Current = MyCursor;
+				}
 			}
 			catch(Exception ke)
 			{
